ReplaceString can swap only one string for another per call. A report that has to clean several substrings out of a value must nest the function once per substring, which is hard to read and repeats the Boolean option at every level. Let one call take further pairs of old and new strings after the first, applied in order, each to the result of the one before. The optional Boolean then comes last and governs every pair. Null or wrongly typed values in the extra pairs should behave as in the first pair, and calls that work today must keep their results.

Today the function reads a source, an old string and a replacement, and then looks at one more parameter. If a fourth parameter exists and its expression is not null, its value has to be Boolean; false leads to Sentence.replace with option 0, anything else that survives leads to the call with 16. A fourth value that is not Boolean raises a ReportError. So there is no way to hand over a second pair, and the only route to several substitutions is to nest calls.

The useful thing about that strictness is that it leaves room. A call whose fourth value is a string fails today, so giving that form a meaning takes nothing away from a report that works. The natural reading is a list of pairs after the source, with the Boolean closing the list.

I consider fixing the Boolean at position four and letting pairs start at five. It would be simple, but it forces everyone to write the flag just to reach the second pair, and a five-parameter call whose Boolean is fourth would still hold half a pair. I also consider deciding by parity of the parameter count: even means a flag is last, odd means none. That breaks a call such as source, old, new, false, plus a stray fifth parameter, which runs today because nothing after the fourth is looked at.

So I decide by value. From the fourth parameter on, I step two at a time. At each place where a pair could start, a null expression or a Boolean ends the list, exactly as the fourth parameter is treated now. Anything else has to be an old string followed by its replacement. Stray parameters after the flag stay ignored, which is not pretty but keeps existing calls running.

Take the source "a-b_c" with "-", " ", "_" and " ". Under the present lines the fourth value is "_", which is not Boolean, so the call ends in the error saying parameter 4 should be Boolean. Under the new lines "_" and " " form a second pair, the option stays 16, the first replacement should give "a b_c" and the second "a b c".

Take the source "x" with "x", "y" and false. The present lines call Sentence.replace once with option 0. The new lines see false where a pair might start, set the option to 0, leave the extra list empty and make the same single call. With true, or with no fourth parameter, the single call carries 16 as before.

The order of work matters. The flag is last but applies to all pairs, so I cannot replace while reading; I collect the extra strings first and run the replacements once the option is known. Applying the pairs in sequence means a later pair sees the output of an earlier one: "a" with "a" to "b" and "b" to "c" should end as "c". That is what nested calls do, so a nested report can be flattened without a change in meaning, provided the same flag is used throughout.

Null needs care, because it means two things near the fourth position. As the very last parameter, a null value is neither a Boolean nor half of a complete pair, and today it raises the Boolean error; I keep that by testing for the missing partner before testing for null. When a partner does follow, a null old string or a null replacement returns null at once, like the early return that precedes each existing string check. Later parameters are then not evaluated.

An unpaired string at the end, such as a lone fourth "c", still gets the Boolean message with number 4, and a lone sixth value gets it with number 6. A number where a paired old string belongs now gets the string message with its own position. With five or more parameters that differs from the Boolean wording such a call receives today, but it is still a ReportError and it points at what is really wrong.

The string check appears three times with only the digit differing, and the extra pairs would need it twice more. I move it into one small private method that takes the value and its position and builds the same text around the number. For positions one to three the resulting message is character for character the present one. Evaluation stays in calculate, because a value that might be the flag must be looked at before anyone insists that it is a string, and it should be calculated only once.

Two smaller points remain. A null expression standing in the replacement slot of an extra pair is not treated as an end marker; it fails when it is calculated, since only the place where a pair starts may hold the flag. And I keep the intermediate result as a string, with a cast on what Sentence.replace returns; I expect it never returns null for a source that is not null, though that is worth checking. The descriptions of the parameters have to change too, since they speak of a single pair and a fourth parameter.

Tests should pin down the one-pair call with no flag, true, false and a null fourth expression; two pairs with and without a closing false; the chained "a" to "b" to "c" case; null in each half of an extra pair; a lone trailing string at positions four and six; a number inside a pair; and a Boolean fourth parameter followed by a stray fifth, which must give the same result as without it.

@@ -1,9 +1,10 @@
 /*
- * Replaces occurrences of one string with another in a source string through Sentence.replace,
- * after checking that the first three parameters evaluate to strings. The optional fourth
- * parameter, when it is Boolean false, changes the option value passed to Sentence.replace from 16
- * to 0. True, a null expression, or no fourth parameter keeps 16. Exp returns the calculated
- * string itself.
+ * Replaces occurrences of one or more strings in a source string through Sentence.replace. The
+ * source is followed by pairs of old and replacement strings, at least one, which are applied in
+ * order, each to the result of the one before. An optional Boolean after the last pair, when it is
+ * false, changes the option value passed to Sentence.replace from 16 to 0 for every pair. True, a
+ * null expression, or no such parameter keeps 16. Parameters after it are ignored. Exp returns the
+ * calculated string itself.
  */
 using System;
 using ReportError = com.fenterel.bases.util.ReportError;
@@ -13,7 +14,7 @@
 {
 	
 	/// <summary> 
-	/// 字符串替换函数
+	/// 字符串替换函数,一次调用可依次替换多组字符串
 	/// </summary>
 	[Serializable]
 	public class ReplaceString:Function
@@ -33,7 +34,8 @@
 		}
 		
 		/// <summary> 字符替换(FUNCTION),计算时为参数求值,
-		/// 第4个参数为false时按不带选项的方式替换
+		/// 第3个参数之后可继续成对给出被替换的字符串和替换后的字符串,按顺序依次替换,
+		/// 最后的布尔参数为false时各组都按不带选项的方式替换
 		/// </summary>
 		/// <returns>计算当前计算对象的结果
 		/// </returns>
@@ -51,11 +53,7 @@
 			{
 				return tmpObj;
 			}
-			if (!(tmpObj is System.String))
-			{
-				throw new ReportError("ReplaceString\u51fd\u6570\u53c2\u65701\u5e94\u4e3a\u5b57\u7b26\u4e32");
-			}
-			System.String source = (System.String) tmpObj;
+			System.String source = checkString(tmpObj, 1);
 			
 			Expression exp2 = (Expression) paramList[1];
 			tmpObj = Variant2.getValue(exp2.calculate());
@@ -63,11 +61,7 @@
 			{
 				return tmpObj;
 			}
-			if (!(tmpObj is System.String))
-			{
-				throw new ReportError("ReplaceString\u51fd\u6570\u53c2\u65702\u5e94\u4e3a\u5b57\u7b26\u4e32");
-			}
-			System.String old = (System.String) tmpObj;
+			System.String old = checkString(tmpObj, 2);
 			
 			Expression exp3 = (Expression) paramList[2];
 			tmpObj = Variant2.getValue(exp3.calculate());
@@ -75,33 +69,59 @@
 			{
 				return tmpObj;
 			}
-			if (!(tmpObj is System.String))
+			System.String replacement = checkString(tmpObj, 3);
+			
+			// Old and replacement strings of the further pairs, alternating.
+			System.Collections.ArrayList pairs = new System.Collections.ArrayList();
+			int option = 16;
+			for (int i = 3; i < paramList.Count; i += 2)
 			{
-				throw new ReportError("ReplaceString\u51fd\u6570\u53c2\u65703\u5e94\u4e3a\u5b57\u7b26\u4e32");
+				// A null expression or a Boolean where a pair could start ends the list.
+				Expression exp = (Expression) paramList[i];
+				if (exp == null)
+				{
+					break;
+				}
+				tmpObj = Variant2.getValue(exp.calculate());
+				if (tmpObj is System.Boolean)
+				{
+					option = ((System.Boolean) tmpObj) ? 16 : 0;
+					break;
+				}
+				// Without a partner the value can only be the flag, so it had to be Boolean.
+				if (i + 1 == paramList.Count)
+				{
+					throw new ReportError("ReplaceString\u51fd\u6570\u53c2\u6570" + (i + 1) + "\u5e94\u4e3a\u5e03\u5c14\u578b");
+				}
+				if (tmpObj == null)
+				{
+					return tmpObj;
+				}
+				pairs.Add(checkString(tmpObj, i + 1));
+				tmpObj = Variant2.getValue(((Expression) paramList[i + 1]).calculate());
+				if (tmpObj == null)
+				{
+					return tmpObj;
+				}
+				pairs.Add(checkString(tmpObj, i + 2));
 			}
-			System.String replacement = (System.String) tmpObj;
-			if (paramList.Count > 3)
+			
+			System.String result = (System.String) Sentence.replace(source, 0, old, replacement, option);
+			for (int i = 0; i < pairs.Count; i += 2)
 			{
-				Expression exp4 = (Expression) paramList[3];
-				if (exp4 != null)
-				{
-					tmpObj = Variant2.getValue(exp4.calculate());
-					if (tmpObj is System.Boolean)
-					{
-						// Only an explicit false takes this branch. A non-Boolean fourth value
-						// throws.
-						if (!(((System.Boolean) tmpObj) == true))
-						{
-							return Sentence.replace(source, 0, old, replacement, 0);
-						}
-					}
-					else
-					{
-						throw new ReportError("ReplaceString\u51fd\u6570\u53c2\u65704\u5e94\u4e3a\u5e03\u5c14\u578b");
-					}
-				}
+				result = (System.String) Sentence.replace(result, 0, (System.String) pairs[i], (System.String) pairs[i + 1], option);
 			}
-			return Sentence.replace(source, 0, old, replacement, 16);
+			return result;
+		}
+		
+		/// <summary> 检查第number个参数的值是否为字符串,不是则抛出异常 </summary>
+		private static System.String checkString(System.Object value, int number)
+		{
+			if (!(value is System.String))
+			{
+				throw new ReportError("ReplaceString\u51fd\u6570\u53c2\u6570" + number + "\u5e94\u4e3a\u5b57\u7b26\u4e32");
+			}
+			return (System.String) value;
 		}
 	}
 }
